An AlgoRecord cannot read back its own JSON. OutputAsJson writes lowercase member names such as "definition" or "ownerid", while LoadFromJson knows only "def" and "ownerId", so everything except "name" and "graph" is silently dropped on reload. The wrapped text from AsJson fares worse: the whole record is skipped. Please make LoadFromJson accept both of these text forms and fill every one of the record's own fields that was written. Input using today's names must load as before, the written JSON must not change, and names belonging to neither set should still be ignored.

The record has two vocabularies. The names it reads come from its JsonProperty attributes, such as "def", "ATDLTemplate" and "gt". The names it writes are the lowercase member names: "definition", "atdltemplate", "globaltype". The comment at the top states the consequence openly: only "name" and "graph" match in both directions, because the loader compares names case-sensitively. Everything else the class writes is foreign text to its own loader.

What makes this worth fixing is that the loss is silent. Unknown properties are ignored by design, so a reloaded record looks healthy, with a name and perhaps a graph, and the remaining fields simply unset. I know that AlgoInfo builds itself from a record and falls back to defaults, for example an owner id of 0 when ownerid is missing. A record that has been through its own output therefore probably turns into plausible but wrong information, not into an error.

Take a body of {"definition":{}}. Today curName becomes "definition", the reader moves to the StartObject, none of the five resource names match, and the final else skips the object, leaving the definition property null. With the new lines, the name is turned into "def" before any branch looks at it, so the first test matches, a fresh AlgoResource is created and it reads the nested object from the same reader.

The wrapped form fails in a different way. A record with only the name "x" set gives {"AlgoRecord": {"name":"x"}} from AsJson. With the reader on the outer StartObject, the loader meets the name "AlgoRecord", finds an object, has no branch for it and skips it whole. The outer EndObject then ends the call, so even the name, which would have survived in the bare form, is lost. The summary on AsJson currently warns that its output cannot be handed back, and I want that warning to become unnecessary.

The obvious alternative is to change the writer so that it emits the JsonProperty names. I reject that. The lowercase names are what OutputAsJson produces today, and both the list of records in AlgoData and InstrumentDownloadRecord embed that text in their own output. Something outside may well depend on it. Being more generous when reading costs existing consumers nothing, whereas renaming what is written could break them.

A second alternative is to compare names without regard to case. That looks tempting, since most pairs differ only in casing, but it does not finish the job: "def" and "definition", "stag" and "synthetictag", "gt" and "globaltype", and "opaqueData" and "opaquedatastr" are different words. It would also start accepting casings that neither side ever uses. I prefer to accept exactly the two known names for each property and nothing looser.

That leaves the question of where to put the second name. I could add it to each comparison, but a property is tested once for its value and again for a JSON null, so each pair would have to be spelled twice and could drift apart. A single table from written name to read name, consulted at the one point where curName is assigned, covers every branch at once. The branches keep testing the names they test now. The cost is one dictionary lookup per property, which is small next to tokenising the text.

The table needs 29 entries for the record's 31 properties. The two missing ones are "name" and "graph", which are the same in both directions and pass through unchanged, as does any name the table does not know. No written name is also the read name of a different property, so the translation cannot redirect input that loads correctly today. I use an ordinal comparer to make the exact matching explicit. The table is filled once and only read afterwards, so sharing it across all records is safe.

For the wrapper I call the same method again on the same instance when an object appears under "AlgoRecord". The inner call starts on the inner StartObject, as the method requires, and returns at the inner EndObject. The outer loop then reads on, reaches the outer EndObject and returns in the usual way. The reader therefore ends up where a caller expects it, which matters because AlgoData loads records one after another from a shared reader. A separate unwrapping method would push the choice of form onto every caller, so I leave it out.

Some behaviour does change for inputs that were previously tolerated. If an object carries both names for one property, both are now applied in order and the later usable value wins, which is how a repeated property should read. A number under "ownerid" is now really parsed, so a negative value there fails with OverflowException exactly as it does under "ownerId", where it used to be passed over. An "AlgoRecord" object inside a bare record is read in as well. I accept all three, because they follow directly from treating the written forms as real input.

Nulls deserve a thought too. A null under "definition" becomes a null under "def" and clears the reference. A wrapper field that holds null is written as null under its lowercase name, and after translation it should come back as a wrapper holding null and not as an absent field. Translating before the token type is examined gives me this without any extra handling, which is another argument for doing it at the point of assignment.

There is a limit I should be honest about. The nested resources are read and written by AlgoResource under its own rules, and a comment beside the graph output says that its "links" array is written as "alllinks". A resource object will be reached again under either name, but how much of its content returns depends on that class and still has to be checked there. The promise here covers the record's own properties, and the opening comment should say so.

Several comments become wrong once this works: the opening one, the summaries on name, atdltemplate and AsJson, and the remarks beside the written names that say the loader would not match them. They must change together with the behaviour, or the next reader will trust a restriction that is gone. I also want the writer to remind people that a newly written name needs its table entry, since forgetting one would bring back exactly this silent loss.

A test should set every property to a distinct value, write the record with OutputAsJson, load the text into a new record and compare each of the record's own fields, then repeat this with AsJson. Comparing the second output with the first is a cheap extra check for the plain fields. Beyond that I would pin the attribute names loading as before, both names present in either order, a null under a written name, an unrelated object still being skipped, a casing such as "AtdlTemplate" still being ignored, and two wrapped records in sequence to prove where the reader stops.

@@ -5,10 +5,15 @@
  * nullable bool, or a child AlgoResource that reads its own nested object from the same reader.
  * OutputAsJson writes only the fields that are set, under the lowercase member names, and inserts
  * each child resource's own OutputAsJson text. AsJson and ToString wrap that body under an
- * "AlgoRecord" key. Of the names written, only "name" and "graph" match names that LoadFromJson
- * looks for, because the loader compares names case-sensitively.
+ * "AlgoRecord" key. LoadFromJson accepts every property under its JsonProperty name and also under
+ * the name that OutputAsJson writes; only for "name" and "graph" are the two the same. A written
+ * name is first translated to the JsonProperty name through a table, and names are compared
+ * case-sensitively. The wrapped form from AsJson is accepted too, so either text form of a record
+ * can be read back into the record's own fields. How much of a child resource comes back depends
+ * on AlgoResource's own loader.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using braredex;
@@ -40,15 +45,16 @@
         public NullableUInt64 ownerid { get; set; }
 
         /// <summary>
-        /// "name" is one of only two properties whose output name matches the name read here, so it
-        /// survives a write followed by a read.
+        /// "name" is one of only two properties whose output name equals its JsonProperty name, so
+        /// the loader needs no translation to read it back.
         /// </summary>
         [JsonProperty("name")]
         public NullableString name { get; set; }
 
         /// <summary>
-        /// Read from a nested object under "def" and written back as "definition". A JSON null
-        /// clears it to a plain null reference, not to a wrapper.
+        /// Read from a nested object under "def", or under "definition", which is the name it is
+        /// written back with. A JSON null under either name clears it to a plain null reference,
+        /// not to a wrapper.
         /// </summary>
         [JsonProperty("def")]
         public braredex.messages.pds.AlgoResource definition { get; set; }
@@ -61,15 +67,15 @@
         public braredex.messages.pds.AlgoResource graph { get; set; }
 
         /// <summary>
-        /// Read only under the exact name "ATDLTemplate". Output writes "atdltemplate", which this
-        /// loader would not match.
+        /// Read under "ATDLTemplate" or "atdltemplate", and written under the latter. Any other
+        /// casing, such as "AtdlTemplate", is not matched.
         /// </summary>
         [JsonProperty("ATDLTemplate")]
         public braredex.messages.pds.AlgoResource atdltemplate { get; set; }
 
         /// <summary>
-        /// Read under "ParamDef" and written as "paramdef". A string or number value for this name
-        /// is ignored, so only an object or null changes it.
+        /// Read under "ParamDef" or "paramdef", and written under the latter. A string or number
+        /// value for these names is ignored, so only an object or null changes it.
         /// </summary>
         [JsonProperty("ParamDef")]
         public braredex.messages.pds.AlgoResource paramdef { get; set; }
@@ -106,7 +112,7 @@
         public NullableString sourcegraphid { get; set; }
 
         /// <summary>
-        /// Read under "opaqueData" and written under "opaquedatastr".
+        /// Read under "opaqueData" or "opaquedatastr", and written under the latter.
         /// </summary>
         [JsonProperty("opaqueData")]
         public NullableString opaquedatastr { get; set; }
@@ -126,7 +132,7 @@
         public NullableInt32 appid { get; set; }
 
         /// <summary>
-        /// Read under "stag" and written under "synthetictag".
+        /// Read under "stag" or "synthetictag", and written under the latter.
         /// </summary>
         [JsonProperty("stag")]
         public NullableString synthetictag { get; set; }
@@ -165,8 +171,8 @@
         public NullableUInt64 companyid { get; set; }
 
         /// <summary>
-        /// Read under "gt" and written under "globaltype", and parsed as Int32. A negative value
-        /// such as -3 is accepted here, unlike in the UInt64 fields.
+        /// Read under "gt" or "globaltype", written under the latter, and parsed as Int32. A
+        /// negative value such as -3 is accepted here, unlike in the UInt64 fields.
         /// </summary>
         [JsonProperty("gt")]
         public NullableInt32 globaltype { get; set; }
@@ -184,8 +190,8 @@
         }
 
         /// <summary>
-        /// This output cannot be passed straight back to LoadFromJson, which expects the bare
-        /// record object.
+        /// This output can be passed straight back to LoadFromJson with the reader on the outer
+        /// StartObject. The loader steps into the "AlgoRecord" value and fills the record from it.
         /// </summary>
         public override string AsJson()
         {
@@ -198,11 +204,69 @@
 
         #region Loading From JSON
 
+        /// <summary>
+        /// Maps each name that OutputAsJson writes to the JsonProperty name that the branches of
+        /// LoadFromJson test for. "name" and "graph" are written under their JsonProperty names, so
+        /// they have no entry. Any other property that is written needs one to be read back.
+        /// </summary>
+        private static readonly Dictionary<string, string> readNamesByWrittenName_ = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Nested resources
+            { "definition", "def" },
+            { "atdltemplate", "ATDLTemplate" },
+            { "paramdef", "ParamDef" },
+            { "sourcegraph", "sourceGraph" },
+
+            // Strings
+            { "algoid", "algoId" },
+            { "instrumentid", "instrumentId" },
+            { "algotype", "algoType" },
+            { "algoversion", "algoVersion" },
+            { "subtype", "subType" },
+            { "rootdef", "rootDef" },
+            { "omacontrolid", "OMAControlId" },
+            { "sourcegraphid", "sourceGraphId" },
+            { "opaquedatastr", "opaqueData" },
+            { "synthetictag", "stag" },
+            { "defresourceid", "defResourceId" },
+            { "graphresourceid", "graphResourceId" },
+            { "atdltemplateresourceid", "atdlTemplateResourceId" },
+            { "atdltemplatedata", "atdlTemplateData" },
+            { "paramdefresourceid", "paramDefResourceId" },
+            { "paramdefdata", "paramDefData" },
+
+            // Numbers
+            { "ownerid", "ownerId" },
+            { "updatets", "updateTS" },
+            { "appid", "appId" },
+            { "algoidint", "algoIdInt" },
+            { "algoversionint", "algoVersionInt" },
+            { "personid", "personId" },
+            { "companyid", "companyId" },
+            { "globaltype", "gt" },
+
+            // Booleans
+            { "isdeployed", "isDeployed" }
+        };
+
+        /// <summary>
+        /// Returns the JsonProperty name for a name written by OutputAsJson. Any other name,
+        /// including one that is already a JsonProperty name, is returned unchanged.
+        /// </summary>
+        private static string ToReadName(string propertyName)
+        {
+            string readName;
+            return readNamesByWrittenName_.TryGetValue(propertyName, out readName) ? readName : propertyName;
+        }
 
         /// <summary>
         /// Expects the reader to be on this record's StartObject, and returns at its matching
-        /// EndObject. Unknown properties are ignored. A value whose token type does not match the
-        /// branch for its name is also ignored: "ownerId": "5" as a string leaves ownerid unset.
+        /// EndObject. Each property is accepted under its JsonProperty name and under the name that
+        /// OutputAsJson writes. If both appear, the later usable value wins, as it does for a
+        /// repeated property. An object under "AlgoRecord", as written by AsJson, is read into this
+        /// same record. Other unknown properties are ignored. A value whose token type does not
+        /// match the branch for its name is also ignored: "ownerId": "5" as a string leaves ownerid
+        /// unset.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -219,7 +283,9 @@
                 {
                     // This name persists across tokens until the next PropertyName, so the
                     // branches below use it to route each value.
-                    curName = reader.Value.ToString();
+                    // A name written by OutputAsJson is turned into the JsonProperty name that the
+                    // branches test for, and every other name is kept as it is.
+                    curName = ToReadName(reader.Value.ToString());
                     // After this Read, the value token is handled in the same iteration. The next
                     // loop Read then moves to the following property or to the closing EndObject.
                     reader.Read(); // move reader to value
@@ -319,6 +385,13 @@
                     else if (curName == "ATDLTemplate") { this.atdltemplate = new braredex.messages.pds.AlgoResource(); this.atdltemplate.LoadFromJson(ref reader); }
                     else if (curName == "ParamDef") { this.paramdef = new braredex.messages.pds.AlgoResource(); this.paramdef.LoadFromJson(ref reader); }
                     else if (curName == "sourceGraph") { this.sourcegraph = new braredex.messages.pds.AlgoResource(); this.sourcegraph.LoadFromJson(ref reader); }
+                    else if (curName == "AlgoRecord")
+                    {
+                        // AsJson puts the whole record under this name. The inner call fills this
+                        // same instance and returns at the inner EndObject, so the outer EndObject
+                        // is left to end this call.
+                        this.LoadFromJson(ref reader);
+                    }
                     else { reader.Skip(); }
                 }
                 else if (JsonToken.StartArray == reader.TokenType)
@@ -349,8 +422,9 @@
             
             
             // Properties are written only when set, and in member order rather than input order.
-            // Their names are the lowercase member names, not the JsonProperty names read by
-            // LoadFromJson.
+            // Their names are the lowercase member names, not the JsonProperty names. LoadFromJson
+            // translates them back, so a property written here under a new name also needs an entry
+            // in readNamesByWrittenName_.
             jw.WriteStartObject();
             
 
@@ -366,8 +440,8 @@
             /// Output "definition"
             if (this.definition != null)
             {
-                // The name "definition" differs from the "def" read by LoadFromJson, so this
-                // property is not restored if the output is loaded again.
+                // The name "definition" differs from the JsonProperty name "def". LoadFromJson
+                // accepts both, so this property is restored if the output is loaded again.
                 jw.WritePropertyName("definition");
                 // The child's JSON text is inserted as is, so it is not escaped again.
                 jw.WriteRawValue(this.definition.OutputAsJson());
@@ -387,8 +461,8 @@
             /// Output "atdltemplate"
             if (this.atdltemplate != null)
             {
-                // This lowercase name does not match the case-sensitive "ATDLTemplate" check in
-                // LoadFromJson.
+                // LoadFromJson translates this lowercase name to "ATDLTemplate" before its
+                // case-sensitive check.
                 jw.WritePropertyName("atdltemplate");
                 // The nested text is inserted as the property's value. If the child has no fields
                 // set, the value is {}.
@@ -398,8 +472,8 @@
             /// Output "paramdef"
             if (this.paramdef != null)
             {
-                // This lowercase name does not match "ParamDef" in the loader, for the same reason
-                // as atdltemplate.
+                // The loader translates this lowercase name to "ParamDef", in the same way as for
+                // atdltemplate.
                 jw.WritePropertyName("paramdef");
                 // This is written only when paramdef is a non-null reference. A JSON null read
                 // earlier has cleared it, so nothing is written for it.
@@ -427,8 +501,8 @@
             /// Output "sourcegraph"
             if (this.sourcegraph != null)
             {
-                // This name does not match the loader's "sourceGraph" because of the case
-                // difference.
+                // This name differs from "sourceGraph" only in case, and the loader translates it
+                // back to that name.
                 jw.WritePropertyName("sourcegraph");
                 // Written after omacontrolid and before isdeployed, following member order rather
                 // than the order of the input.
